The Greek code page table writes out nearly every byte value from 0xA0 up as its own entry, although most of those entries follow one of two fixed rules. Either the key is its own value, or it lies 0x2D0 above it. The rules appear only in comments, so a mistyped entry looks like any other, and the real exceptions are buried among dozens of regular lines. Make that upper part of the table express its rules directly, with the exceptions easy to see. Every lookup must return exactly what it returns today, including 0 for unmapped code points.

The upper part of this table, values 0xA0 to 0xFE, is a long column of setIntInt calls that each pair one literal key with one literal value. Most of them carry no independent information. Keys such as 0x00A3 and 0x00B0 map to themselves, and the Greek letters map to the key minus 0x2D0. The comments say so plainly, yet the code never does, so a reader has to trust the comments or do the subtraction line after line.

The cost is in review and maintenance. If somebody wrote 0xE3 where 0xE2 belongs, the line would look as reasonable as its neighbours, the compiler would accept it, and one Greek letter would get the wrong byte. The comment about the offset would still read as true. A rule that is only described beside the data cannot protect the data.

The same repetition hides what is irregular. 0x0386 goes to 0xA2 rather than 0xB6, 0x2015 supplies 0xAF, 0x03A2 has no entry, and 0x00AA is absent. Those are the facts a maintainer needs to find, and today they sit between runs of lines that say nothing new. When the regular part shrinks to a few statements, the single entries that remain are mostly there because something about them is different.

I want a small private helper, mapRange, that takes a first key, a last key and an offset, and enters each key with the value key minus offset. An offset of 0 covers the runs that keep their own value, and a constant GREEK_OFFSET of 0x2D0 covers the Greek letters. One helper is enough for both rules because the identity case is just the offset case with nothing subtracted.

The other route is to drop the Greek entries from the map and do the arithmetic at lookup time, with range tests in getGlyphIndex. I decide against it. The lookup would then need its own tests for 0x03A2, 0x038B, 0x038D and the two accent keys, and the knowledge of the table would be split between the map and a chain of conditions. Filling the same map during construction leaves the lookup and its contract alone.

A two-column array of pairs walked by a loop is also possible, but it only moves the literals. Each pair would still have to be checked by eye, and the offset would still live in a comment. Ranges say which keys belong together, and that is the piece of information missing from the code.

The bounds matter most, so I make them inclusive at both ends, which lets the first and last key appear in the call exactly as they appear in the table today. The identity runs are 0x00A3 to 0x00A9, 0x00AB to 0x00AE, 0x00B0 to 0x00B3 and 0x00B5 to 0x00B7. They stop short of 0x00AA, 0x00AF and 0x00B4, none of which may become a key. Value 0xAF belongs to 0x2015 and value 0xB4 belongs to 0x0384, and both keep their single entries.

The Greek runs are 0x0388 to 0x038A, 0x038E to 0x03A1 and 0x03A3 to 0x03CE. The entries for 0x038E and 0x038F sit above the comment that introduces 0x0390, but numerically they lead straight into it, so one range covers all twenty keys and that comment has to start from 0x038E. The gap at 0x03A2 is the reason for two ranges there instead of one, and the existing comment about the missing key stays right where the split happens.

Taking 0x03B1 as an ordinary input, the present table holds the literal pair 0x03B1 and 0xE1, so a lookup gives 0xE1. With ranges, 0x03B1 falls between 0x03A3 and 0x03CE, the helper stores 0x03B1 minus 0x2D0, which is 0xE1, and the lookup gives the same. At the far end, 0x03CE minus 0x2D0 is 0xFE, matching the last literal pair, and nothing produces 0xFF.

Taking 0x03A2 as the awkward input, there is no entry for it now and the result is 0. The first long Greek range ends at 0x03A1 and the next begins at 0x03A3, so it still has no entry and still yields 0. Had I written one range from 0x038E to 0x03CE, it would have started returning 0xD2, which is exactly the slip the split avoids. In the same way 0x0386 must stay outside any range, because the offset would turn its 0xA2 into 0xB6.

The order of insertion does not change either, since each range sits where its entries sit now and counts upward. No key is entered twice, because the ranges do not overlap one another or the remaining single entries. One thing to check is that the second parameter of setIntInt is an int: today it receives only literals, whereas the helper passes a computed value. The name says it probably is.

I leave keys 0x00 to 0x7F and the 0x80 to 0x9F band written as they are. The header comment ties the band's pairs to those in CodePage1252, and being able to compare such entries one against one is probably worth more than saving lines there. The part worth restating is the part where this page goes its own way. Type1PFMFile passes a code point straight to getGlyphIndex and returns the result, so it needs no change as long as the mapping is identical.

Some comments need care. The field's summary says it is written only in the static constructor, and with a helper doing part of the writing it is more accurate to say it is written only while that constructor runs. The remark that calls 0x03CE the final entry has to speak of a range that ends there. The header should say that values from 0xA0 up use ranges where keys run unbroken, so nobody later wonders why the two styles coexist.

A test should pin the whole upper mapping, not a sample: walk every code point from 0x00A0 to 0x03FF, plus 0x2015, and compare with a literal list of expected values. The keys on either side of each range deserve named cases, in particular 0x00AA, 0x00AF, 0x00B4, 0x0387, 0x038B, 0x038D, 0x03A2 and 0x03CF, all of which must give 0, along with 0x0385 and 0x0386, which must give 0xA1 and 0xA2. The expected list should be spelled out independently of GREEK_OFFSET, since a test that repeats the arithmetic would agree with a wrong constant.

@@ -4,8 +4,9 @@
  * getGlyphIndex can run, and getGlyphIndex reads that map, returning 0 for anything absent. Keys
  * 0x00–0x7F map to themselves, and 18 entries fill part of the 0x80–0x9F band with the same
  * key/value pairs CodePage1252 uses there. Most entries for values 0xA0–0xFE come from keys
- * 0x0384–0x03CE. Fewer values are reachable than in CodePage1252, so more inputs fall through to
- * 0.
+ * 0x0384–0x03CE. Values from 0xA0 up are entered as ranges where the keys run unbroken and as
+ * single entries elsewhere. Fewer values are reachable than in CodePage1252, so more inputs fall
+ * through to 0.
  */
 using ibex4.collections;
 
@@ -18,8 +19,13 @@
 	public abstract class CodePage1253
 	{
 		/// <summary>
-		/// Maps code point to byte value; it is written only in the static constructor and read
-		/// only by getGlyphIndex. It holds 239 entries (128 + 18 + 93). Byte values 0x81, 0x88,
+		/// Distance from a Greek key down to its byte value. It holds for 0x0384 and for every
+		/// present key from 0x0388 through 0x03CE, but not for 0x0385 and 0x0386.
+		/// </summary>
+		const int GREEK_OFFSET = 0x2D0;
+		/// <summary>
+		/// Maps code point to byte value; it is written only while the static constructor runs and
+		/// read only by getGlyphIndex. It holds 239 entries (128 + 18 + 93). Byte values 0x81, 0x88,
 		/// 0x8A, 0x8C–0x90, 0x98, 0x9A, 0x9C–0x9F, 0xAA, 0xD2 and 0xFF have no key and can never be
 		/// returned.
 		/// </summary>
@@ -195,109 +201,45 @@
 			// by most later entries: 0x0386 minus 0x2D0 would be 0xB6, yet it maps to 0xA2.
 			_unicode_to_glyph_index.setIntInt(0x0385, 0xA1);
 			_unicode_to_glyph_index.setIntInt(0x0386, 0xA2);
-			_unicode_to_glyph_index.setIntInt(0x00A3, 0xA3);
-			_unicode_to_glyph_index.setIntInt(0x00A4, 0xA4);
-			_unicode_to_glyph_index.setIntInt(0x00A5, 0xA5);
-			_unicode_to_glyph_index.setIntInt(0x00A6, 0xA6);
-			_unicode_to_glyph_index.setIntInt(0x00A7, 0xA7);
-			_unicode_to_glyph_index.setIntInt(0x00A8, 0xA8);
-			_unicode_to_glyph_index.setIntInt(0x00A9, 0xA9);
+			mapRange(0x00A3, 0x00A9, 0);
 			// Value 0xAA has no key and key 0xAA is absent too, so getGlyphIndex(0xAA) returns 0.
-			_unicode_to_glyph_index.setIntInt(0x00AB, 0xAB);
-			_unicode_to_glyph_index.setIntInt(0x00AC, 0xAC);
-			_unicode_to_glyph_index.setIntInt(0x00AD, 0xAD);
-			_unicode_to_glyph_index.setIntInt(0x00AE, 0xAE);
+			mapRange(0x00AB, 0x00AE, 0);
 			// Key 0x2015 supplies value 0xAF; key 0xAF itself is not in this table and returns 0.
 			_unicode_to_glyph_index.setIntInt(0x2015, 0xAF);
-			_unicode_to_glyph_index.setIntInt(0x00B0, 0xB0);
-			_unicode_to_glyph_index.setIntInt(0x00B1, 0xB1);
-			_unicode_to_glyph_index.setIntInt(0x00B2, 0xB2);
-			_unicode_to_glyph_index.setIntInt(0x00B3, 0xB3);
-			// For this key and for every present key from 0x0388 through 0x03CE, the value equals
-			// the key minus 0x2D0: 0x0384 minus 0x2D0 = 0xB4. Key 0xB4 itself is not in the table.
+			mapRange(0x00B0, 0x00B3, 0);
+			// This key, like every present key from 0x0388 through 0x03CE, lies GREEK_OFFSET above
+			// its value: 0x0384 minus 0x2D0 = 0xB4. It stands alone because the next key, 0x0385,
+			// breaks the rule. Key 0xB4 itself is not in the table.
 			_unicode_to_glyph_index.setIntInt(0x0384, 0xB4);
-			_unicode_to_glyph_index.setIntInt(0x00B5, 0xB5);
-			_unicode_to_glyph_index.setIntInt(0x00B6, 0xB6);
-			_unicode_to_glyph_index.setIntInt(0x00B7, 0xB7);
+			mapRange(0x00B5, 0x00B7, 0);
 			// The offset rule gives 0x0388 minus 0x2D0 = 0xB8. Keys 0x038B and 0x038D are not
 			// entered, so values 0xBB and 0xBD come from keys 0xBB and 0xBD instead.
-			_unicode_to_glyph_index.setIntInt(0x0388, 0xB8);
-			_unicode_to_glyph_index.setIntInt(0x0389, 0xB9);
-			_unicode_to_glyph_index.setIntInt(0x038A, 0xBA);
+			mapRange(0x0388, 0x038A, GREEK_OFFSET);
 			_unicode_to_glyph_index.setIntInt(0x00BB, 0xBB);
 			_unicode_to_glyph_index.setIntInt(0x038C, 0xBC);
 			_unicode_to_glyph_index.setIntInt(0x00BD, 0xBD);
-			_unicode_to_glyph_index.setIntInt(0x038E, 0xBE);
-			_unicode_to_glyph_index.setIntInt(0x038F, 0xBF);
-			// From 0x0390 to 0x03CE the keys run without gaps except 0x03A2, and each obeys the
-			// offset, e.g. 0x03B1 minus 0x2D0 = 0xE1.
-			_unicode_to_glyph_index.setIntInt(0x0390, 0xC0);
-			_unicode_to_glyph_index.setIntInt(0x0391, 0xC1);
-			_unicode_to_glyph_index.setIntInt(0x0392, 0xC2);
-			_unicode_to_glyph_index.setIntInt(0x0393, 0xC3);
-			_unicode_to_glyph_index.setIntInt(0x0394, 0xC4);
-			_unicode_to_glyph_index.setIntInt(0x0395, 0xC5);
-			_unicode_to_glyph_index.setIntInt(0x0396, 0xC6);
-			_unicode_to_glyph_index.setIntInt(0x0397, 0xC7);
-			_unicode_to_glyph_index.setIntInt(0x0398, 0xC8);
-			_unicode_to_glyph_index.setIntInt(0x0399, 0xC9);
-			_unicode_to_glyph_index.setIntInt(0x039A, 0xCA);
-			_unicode_to_glyph_index.setIntInt(0x039B, 0xCB);
-			_unicode_to_glyph_index.setIntInt(0x039C, 0xCC);
-			_unicode_to_glyph_index.setIntInt(0x039D, 0xCD);
-			_unicode_to_glyph_index.setIntInt(0x039E, 0xCE);
-			_unicode_to_glyph_index.setIntInt(0x039F, 0xCF);
-			_unicode_to_glyph_index.setIntInt(0x03A0, 0xD0);
-			_unicode_to_glyph_index.setIntInt(0x03A1, 0xD1);
+			// From 0x038E to 0x03CE the keys run without gaps except 0x03A2, and each obeys the
+			// offset, e.g. 0x03B1 minus 0x2D0 = 0xE1. The gap splits the run into two ranges.
+			mapRange(0x038E, 0x03A1, GREEK_OFFSET);
 			// Key 0x03A2 is not entered, so value 0xD2 is never returned and getGlyphIndex(0x03A2)
 			// falls through to 0.
-			_unicode_to_glyph_index.setIntInt(0x03A3, 0xD3);
-			_unicode_to_glyph_index.setIntInt(0x03A4, 0xD4);
-			_unicode_to_glyph_index.setIntInt(0x03A5, 0xD5);
-			_unicode_to_glyph_index.setIntInt(0x03A6, 0xD6);
-			_unicode_to_glyph_index.setIntInt(0x03A7, 0xD7);
-			_unicode_to_glyph_index.setIntInt(0x03A8, 0xD8);
-			_unicode_to_glyph_index.setIntInt(0x03A9, 0xD9);
-			_unicode_to_glyph_index.setIntInt(0x03AA, 0xDA);
-			_unicode_to_glyph_index.setIntInt(0x03AB, 0xDB);
-			_unicode_to_glyph_index.setIntInt(0x03AC, 0xDC);
-			_unicode_to_glyph_index.setIntInt(0x03AD, 0xDD);
-			_unicode_to_glyph_index.setIntInt(0x03AE, 0xDE);
-			_unicode_to_glyph_index.setIntInt(0x03AF, 0xDF);
-			_unicode_to_glyph_index.setIntInt(0x03B0, 0xE0);
-			_unicode_to_glyph_index.setIntInt(0x03B1, 0xE1);
-			_unicode_to_glyph_index.setIntInt(0x03B2, 0xE2);
-			_unicode_to_glyph_index.setIntInt(0x03B3, 0xE3);
-			_unicode_to_glyph_index.setIntInt(0x03B4, 0xE4);
-			_unicode_to_glyph_index.setIntInt(0x03B5, 0xE5);
-			_unicode_to_glyph_index.setIntInt(0x03B6, 0xE6);
-			_unicode_to_glyph_index.setIntInt(0x03B7, 0xE7);
-			_unicode_to_glyph_index.setIntInt(0x03B8, 0xE8);
-			_unicode_to_glyph_index.setIntInt(0x03B9, 0xE9);
-			_unicode_to_glyph_index.setIntInt(0x03BA, 0xEA);
-			_unicode_to_glyph_index.setIntInt(0x03BB, 0xEB);
-			_unicode_to_glyph_index.setIntInt(0x03BC, 0xEC);
-			_unicode_to_glyph_index.setIntInt(0x03BD, 0xED);
-			_unicode_to_glyph_index.setIntInt(0x03BE, 0xEE);
-			_unicode_to_glyph_index.setIntInt(0x03BF, 0xEF);
-			_unicode_to_glyph_index.setIntInt(0x03C0, 0xF0);
-			_unicode_to_glyph_index.setIntInt(0x03C1, 0xF1);
-			_unicode_to_glyph_index.setIntInt(0x03C2, 0xF2);
-			_unicode_to_glyph_index.setIntInt(0x03C3, 0xF3);
-			_unicode_to_glyph_index.setIntInt(0x03C4, 0xF4);
-			_unicode_to_glyph_index.setIntInt(0x03C5, 0xF5);
-			_unicode_to_glyph_index.setIntInt(0x03C6, 0xF6);
-			_unicode_to_glyph_index.setIntInt(0x03C7, 0xF7);
-			_unicode_to_glyph_index.setIntInt(0x03C8, 0xF8);
-			_unicode_to_glyph_index.setIntInt(0x03C9, 0xF9);
-			_unicode_to_glyph_index.setIntInt(0x03CA, 0xFA);
-			_unicode_to_glyph_index.setIntInt(0x03CB, 0xFB);
-			_unicode_to_glyph_index.setIntInt(0x03CC, 0xFC);
-			_unicode_to_glyph_index.setIntInt(0x03CD, 0xFD);
-			// Final entry: 0x03CE minus 0x2D0 = 0xFE, and no entry produces 0xFF. Keys 0xC0–0xFF
-			// are absent, so getGlyphIndex(0xE9) returns 0 here although CodePage1252 returns
-			// 0xE9.
-			_unicode_to_glyph_index.setIntInt(0x03CE, 0xFE);
+			// The last range ends at 0x03CE minus 0x2D0 = 0xFE, and no entry produces 0xFF. Keys
+			// 0xC0–0xFF are absent, so getGlyphIndex(0xE9) returns 0 here although CodePage1252
+			// returns 0xE9.
+			mapRange(0x03A3, 0x03CE, GREEK_OFFSET);
+		}
+
+		/// <summary>
+		/// Enters every key from first through last, both included, with the value key minus
+		/// offset; an offset of 0 maps each key to itself. Called only from the static constructor,
+		/// with ranges that overlap neither each other nor the single entries.
+		/// </summary>
+		static void mapRange(int first, int last, int offset)
+		{
+			for (int code_point = first; code_point <= last; code_point++)
+			{
+				_unicode_to_glyph_index.setIntInt(code_point, code_point - offset);
+			}
 		}
 
 		/// <summary>
